A cached talk row can only be filled when it is first built. Once a row exists, there is no way to bring it up to date with a newer overview of the same talk, so a caller has to know the event ID again, build a whole new row, and still cannot tell whether anything differs. Let an existing row be refreshed in place, keeping its talk and event IDs, and report whether any stored value changed. An overview of a different talk must be refused, and a failed date conversion must leave the row as it was. Building new rows must behave as today.

The row class already has most of an update path, but nobody outside can reach it. UpdateFromModel takes an allowIdChanges flag, and its summary describes what happens when that flag is false: TalkId and EventId keep their values and eventId is ignored. The method is private, though, and the constructor calls it with true. The branch that would refresh an existing row is described and written, yet serves no one outside the class.

The cost shows in how the cache uses the class. SQliteEventsCache deletes talks by EventId and builds rows with new CachedEventTalk(talk, eventId, dateTimeConverter). With only a constructor on offer, replacing rows is the natural approach, and nothing on the row says whether the replacement differs from what was stored. I leave that caller alone; what I want is for the row itself to offer the missing operation, so that a later change there can skip needless writes.

The smallest step would be to make the existing method public as it stands. I don't like that. It would expose a boolean that switches between two different operations, plus an eventId that defaults to -1 only so that -1 can then be rejected at run time. A caller passing true and forgetting the last argument would compile and then fail. Setting the IDs belongs to construction and refreshing belongs to an existing row, so I would rather split the two than publish the switch.

So the constructor takes over the ID part. It checks eventId against -1, sets TalkId and EventId, and then copies the remaining columns. The exception type and the message "-1 is not a valid eventId value" stay exactly as they are, and the check still comes after the null checks on the overview and the converter. For example, an overview with Id 42 and an eventId of 7 gives TalkId 42 and EventId 7 both before and after, and an eventId of -1 throws the same ArgumentException in both cases.

UpdateFromModel keeps its name, becomes public, and takes just the overview and the converter. It returns a bool: true when at least one column took a new value, false when the row already matched. I prefer that to a void method with a separate comparison for callers, because a caller would have to run the comparison before the update and could easily get the order wrong.

There is one hazard in the old false branch that a public method must not inherit. With allowIdChanges false, the model's Id is never looked at. If a row with TalkId 42 were handed the overview of talk 43, it would keep TalkId 42 and take on the title, description and dates of talk 43, which is a silent corruption of the cache. The new method compares model.Id with TalkId first and throws an ArgumentException naming the model parameter when they differ. A row made with the empty constructor has TalkId 0, so it too refuses any overview whose Id is not 0, which seems right for a row that has not been loaded.

Dates need the most thought. The row holds what ConvertDateTimeToUTCUnixTime returns, while the overview carries its own StartDate and EndDate. Comparing in the overview's form would mean converting the stored value back and hoping the round trip is exact; a unix time value probably drops some precision, so a talk could look changed on every refresh. I convert the incoming dates once and compare those numbers with the stored ones. That asks exactly the question that matters, namely whether the column would hold something else. The stored format does not move, since the same converter call produces the same values.

Converting up front also fixes an ordering problem. The present lines assign Title, Description and Location and only then call the converter. For a constructor that is harmless, because an exception means there is no object. For a live row it would leave new text beside old dates. With both conversions done before any assignment, a converter that throws on either date leaves every column as it was.

A worked case makes the result concrete. Take a row with TalkId 42, EventId 7, Title "Opening" and Location "Room A", and an overview with Id 42 that is the same except for Location "Room B". Today the only way to take that in is to construct another row and pass 7 again, and the outcome carries no sign that the location moved. With the new method the call returns true, Location reads "Room B", and EventId is still 7 without the caller supplying it. Calling it again with the same overview returns false and assigns nothing.

The text columns are compared with the ordinary string operators, so null and an empty string count as different. That is deliberate: they are different values in the row, and today's copying keeps them apart as well. The two flags, HasDetails and IsSatisfactionSurvey, take part in the comparison like everything else, so a talk that merely gains details is reported as changed.

The comparison and the copying have to cover the same eight columns: title, description, location, both dates, speaker name and the two flags. I keep them in two small private methods next to each other so that someone adding a column finds both. No property is added, because a public property on this class would probably become a new column. The opening comment, which says UpdateFromModel is the path that sets the IDs, has to be corrected, and EventId deserves a short description saying that a refresh preserves it.

Tests should change each of the eight values alone and expect true with the new value stored, and pass a matching overview and expect false. They should also cover an overview with another Id, which must throw and alter nothing, and a converter stub that throws on the end date, after which the title must still be the old one. A last check on the constructor with an eventId of -1 pins the unchanged exception.

@@ -1,7 +1,8 @@
 /*
  * Stores an event talk as a table row and converts it back to a TalkOverview. The constructor
- * checks its arguments and hands the copying to UpdateFromModel with ID changes allowed, which is
- * the only path that sets TalkId and EventId. Start and end dates go in as UTC unix time through
+ * checks its arguments and is the only method here that sets TalkId and EventId. UpdateFromModel
+ * brings an existing row up to date with a newer overview of the same talk and reports whether
+ * any column changed. Start and end dates go in as UTC unix time through
  * the converter and come back out of ToModel as local date-times. EventId is kept in the row but
  * is not put on the returned model.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         [PrimaryKey]
         public long TalkId { get; set; }
+        /// <summary>
+        /// The ID of the event this talk belongs to.
+        /// Updating the row from a newer overview keeps this value.
+        /// </summary>
         public long EventId { get; set; }
         public String Title { get; set; }
         public String Description { get; set; }
@@ -59,17 +64,26 @@
                 throw new ArgumentNullException(nameof(dateTimeConverter));
             }
 
-            // Passing true lets UpdateFromModel copy the talk ID and store eventId; an eventId of
-            // -1 makes it throw ArgumentException.
-            UpdateFromModel(sourceModel, true, dateTimeConverter, eventId);
+            // -1 is rejected so that no row is stored without a real event ID.
+            if (eventId == -1)
+            {
+                throw new ArgumentException("-1 is not a valid eventId value");
+            }
+
+            TalkId = sourceModel.Id;
+            EventId = eventId;
+            CopyContent(sourceModel,
+                dateTimeConverter.ConvertDateTimeToUTCUnixTime(sourceModel.StartDate),
+                dateTimeConverter.ConvertDateTimeToUTCUnixTime(sourceModel.EndDate));
         }
 
         /// <summary>
-        /// Copies the model's fields onto this row; when allowIdChanges is false, TalkId and
-        /// EventId keep their current values and eventId is ignored.
+        /// Brings this row up to date with a newer overview of the same talk. TalkId and EventId
+        /// keep their current values.
         /// </summary>
-        private void UpdateFromModel(TalkOverview model, bool allowIdChanges,
-            IDateTimeZoneConverter dateTimeConverter, long eventId = -1)
+        /// <returns>True if any column changed and the row needs saving, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The model's ID is not this row's TalkId.</exception>
+        public bool UpdateFromModel(TalkOverview model, IDateTimeZoneConverter dateTimeConverter)
         {
             if (model == null)
             {
@@ -81,25 +95,54 @@
                 throw new ArgumentNullException(nameof(dateTimeConverter));
             }
 
-            if (allowIdChanges)
+            if (model.Id != TalkId)
             {
-                // -1 is this parameter's default, so it is rejected to keep an ID-changing update
-                // from storing an event ID the caller never passed.
-                if (eventId == -1)
-                {
-                    throw new ArgumentException("-1 is not a valid eventId value");
-                }
-                TalkId = model.Id;
-                EventId = eventId;
+                throw new ArgumentException("The model belongs to a different talk than this row",
+                    nameof(model));
             }
 
+            // Both dates are converted before anything is assigned, so the row stays untouched if
+            // the converter throws.
+            long startDate = dateTimeConverter.ConvertDateTimeToUTCUnixTime(model.StartDate);
+            long endDate = dateTimeConverter.ConvertDateTimeToUTCUnixTime(model.EndDate);
+
+            if (!DiffersFrom(model, startDate, endDate))
+            {
+                return false;
+            }
+
+            CopyContent(model, startDate, endDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any column other than the IDs would change if the model were copied onto
+        /// this row. The dates are compared in their stored form.
+        /// </summary>
+        private bool DiffersFrom(TalkOverview model, long startDate, long endDate)
+        {
+            return Title != model.Title
+                || Description != model.Description
+                || Location != model.Location
+                || StartDate != startDate
+                || EndDate != endDate
+                || SpeakerName != model.SpeakerName
+                || HasDetails != model.HasDetails
+                || IsSatisfactionSurvey != model.IsSatisfactionSurvey;
+        }
+
+        /// <summary>
+        /// Copies everything but the IDs onto this row. Keep the columns in step with DiffersFrom.
+        /// </summary>
+        private void CopyContent(TalkOverview model, long startDate, long endDate)
+        {
             Title = model.Title;
             Description = model.Description;
             Location = model.Location;
-            // Dates are held as UTC unix time values; ToModel reverses this with
+            // Dates arrive already converted to UTC unix time values; ToModel reverses this with
             // ConvertUnixTimeToLocalDateTime.
-            StartDate = dateTimeConverter.ConvertDateTimeToUTCUnixTime(model.StartDate);
-            EndDate = dateTimeConverter.ConvertDateTimeToUTCUnixTime(model.EndDate);
+            StartDate = startDate;
+            EndDate = endDate;
             SpeakerName = model.SpeakerName;
             HasDetails = model.HasDetails;
             IsSatisfactionSurvey = model.IsSatisfactionSurvey;
